The series setting dialog has two list boxes, and picking rows in them is the main thing a user does there. The dialog offers no quick way to say "everything except these". When most of a long list is wanted, each row has to be picked one by one, and a missed row is easy to overlook.

Please let Ctrl+I invert the selection of the list box that has the keyboard focus. The other list must stay as it is, the selection flags on the series must follow, and a list that allows only one selected row should ignore the shortcut.

The dialog's purpose is to let the user mark series in two list boxes, and the header comment says that the selection state of both is copied onto each SeriesListData.IsSelected flag. The two SelectionChanged handlers just forward to UpdateSeriesListData. Apart from what a WPF ListBox does by itself, this code adds no help for building a selection. The awkward case is a long list where the user wants all but a few rows: the few are easy to point at, the many are not.

A keyboard shortcut suits this better than a button. A button would need a change in the markup and a decision on layout, and with two lists it would need either two buttons or a rule for which list is meant. With a key, the focus already answers that question. Ctrl+I is a common choice for inverting and, as far as I know, a ListBox gives it no meaning of its own. I handle it in an OnPreviewKeyDown override on the window, so nothing has to be attached in the markup.

To find the list, I start at Keyboard.FocusedElement and climb the visual tree until I reach a ListBox. Checking only for a focused ListBoxItem would be shorter, but it would miss a row whose template contains a focusable control, and also the case where the list box itself holds the focus. The climb starts only from a Visual, because VisualTreeHelper.GetParent throws for elements that are not visuals. If the focus is on the OK button, the climb ends at null and the key passes through unhandled.

For the inversion itself I could set IsSelected on the series directly, but then the highlighted rows and the flags could drift apart. I want the list box to stay the source of truth, so I change its selection and let the existing SelectionChanged handlers carry the result over. I copy SelectedItems to a separate list, call SelectAll, and then remove the copied rows from SelectedItems. The copy matters: SelectedItems is live, so after SelectAll it would contain every row, and looping over it while removing would fail.

Take five rows A to E with B and D selected. Today Ctrl+I does nothing here, so B and D stay selected and the user has to change every row by hand. With the new code, SelectAll raises one event that adds A, C and E, and then B and D each leave in an event of their own. The list ends with A, C and E selected, and those events are what keep the flags in step. With nothing selected, the result is all five rows; with all five selected, it is none.

SelectAll throws NotSupportedException on a list box whose SelectionMode is Single, so that mode has to be ruled out before the call. I leave the key unhandled there, since inverting has no sensible meaning when only one row can be selected. I also skip auto-repeat, because holding the keys down would otherwise flip the selection back and forth and leave it in an arbitrary state. Without a view model the flags would probably not be updated, so the shortcut does nothing then either.

Callers should notice nothing. AnalysisProtocolViewModel creates the dialog through its parameterless constructor, which is not involved here, and the new members are either private or an override. I need two more namespaces, one for the keyboard types and one for the visual tree, and the header comment should mention the shortcut because it describes what the dialog does.

A test needs an STA thread and a shown window with a view model. It should pin down the B and D example, including the IsSelected flags on all five series, and check that a selection in the other list survives. It should also cover the empty and full selections, a Single mode list that stays unchanged without an exception, and focus on a button, where neither list may change. What still has to be checked is whether the markup sets a multiple selection mode on both lists, since the shortcut only has an effect there.

@@ -1,10 +1,13 @@
 /*
  * A series setting dialog that hands itself to its view model as Owner and copies the selection
- * state of both list boxes onto each SeriesListData.IsSelected flag.
+ * state of both list boxes onto each SeriesListData.IsSelected flag. Ctrl+I inverts the selection
+ * of the list box that has the keyboard focus.
  */
 using System.Windows;
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Linq;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Views
@@ -42,6 +45,35 @@
             DialogResult = false;
             Close();
         }
+        /// <summary>
+        /// Ctrl+I inverts the selection of the focused list box. The key is left alone when no list
+        /// box has the focus or when the list box allows only one selected row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            var listBox = FindFocusedListBox();
+            if (ViewModel != null && listBox != null && listBox.SelectionMode != SelectionMode.Single)
+            {
+                InvertSelection(listBox);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Null when the keyboard focus is outside of every list box.
+        /// </summary>
+        private static ListBox FindFocusedListBox()
+        {
+            DependencyObject element = Keyboard.FocusedElement as Visual;
+            while (element != null && !(element is ListBox))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as ListBox;
+        }
         private void SeledtedListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateSeriesListData(sender, e);
@@ -49,6 +81,20 @@
         private void UnSeledtedListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateSeriesListData(sender, e);
+        }
+        /// <summary>
+        /// Changes only the list box; the IsSelected flags follow through SelectionChanged.
+        /// SelectAll throws for SelectionMode.Single, so the caller must rule that mode out.
+        /// </summary>
+        private static void InvertSelection(ListBox listBox)
+        {
+            // SelectedItems is live, so the old selection is copied before it changes.
+            var previouslySelected = listBox.SelectedItems.Cast<object>().ToList();
+            listBox.SelectAll();
+            foreach (var item in previouslySelected)
+            {
+                listBox.SelectedItems.Remove(item);
+            }
         }
         /// <summary>
         /// Both list boxes share this handler; every added or removed item must be a
